The storage tests cover only the simplest path: one setting, one contact, one favourite, and a corrupt file that loads as empty. Nothing checks that a store with nothing saved loads as empty lists. Nothing checks that several entries live side by side without one save wiping another, or that values containing markup characters survive a reload. Nothing checks that a corrupt file can be saved over again. These are the cases where a persistence bug would lose a user's contacts, favourites or preferences, so the suite should pin them down.

The constructor of the test class removes the whole isolated store and gives `App.settings` a fresh `settings` instance. Each test therefore starts from nothing, and I can write new cases with the same assumption. The existing cases use a narrow set of calls: `setSetting` and `getSetting` on `settings`, `AddAndSave` and `getContact` on `_contacts`, and `AddAndSave` and `getContact` on `FavoriteList`. The last three types can also be enumerated, because `Assert.Single` and `Assert.Empty` are already applied to them. I will keep the new cases within that same set so they depend on nothing the tests do not already touch.

The biggest gap is multiplicity. `SettingIsReadBackByAFreshLoad` writes one key twice and checks that one entry remains. It never checks that writing a key leaves a different key alone. If the save routine rewrote the file with only the key being set, that test would still pass. I want a case that stores `defKb` and `lang`, then overwrites `defKb`, and on a fresh load expects `defKb` to be "1" and `lang` to still be "2". Today nothing fails if `lang` disappears. With the new case, a lost `lang` shows up as null instead of "2".

Contacts and favourites have the same hole. `ContactsAndFavouritesKeepAllTheirAttributes` saves one contact and one favourite through a throwaway instance each and reads them back through another. Every list instance probably loads from its file when it is created. So saving a second contact through yet another new `_contacts()` is exactly how the app would append to an existing list. The test should then find both ids, 3 and 4, each with its own name and number. For favourites I will store two keys with different `favaction` and `order` values, (2, 0) and (1, 1). That way a mix-up between entries, not only a loss of one, is caught. Comparing both fields of both favourites is stricter than counting entries. It also avoids depending on any count property the list types may or may not expose.

The second weakness is escaping. The corrupt-file test writes a fragment like `<x><cont name="Ann`, which shows that contacts and favourites are stored as XML with values in attributes. Settings are probably stored the same way. A value holding `<`, `&`, a double quote or an apostrophe is exactly what hand-built XML gets wrong, and the current values are all plain digits. I will add a case that stores `a<b & "c" > 'd'` under a key named `note` and expects the identical string from a fresh `settings`. If the writer escapes correctly, this passes. If it concatenates raw text, the reload either throws or returns something truncated, and the test shows which.

Third, there is no test of the empty store itself. The corrupt test proves that a broken file loads as empty. It does not prove that a missing file does, and that is the state on first launch. The constructor has just removed the store, so a case that only asserts `Assert.Empty` on a new `settings`, a new `_contacts` and a new `FavoriteList` covers this. It also guards against the constructor's own `new settings()` writing anything. I will place it first, next to the constructor whose effect it describes.

Fourth, the corrupt test stops once the lists load as empty. The next thing the app does after that is save, and a user who hits a corrupt file will add a contact again. If saving still fails on top of the broken file, the user cannot recover. I will extend the same test: after the empty checks, it saves Ann as contact 3 and the favourite `Lee+1 555 0101` with (2, 0), then reads both back through fresh instances. This sharpens the existing case and does not loosen it, because the truncated-file assertions stay exactly as they are. It is placed after them, so the behaviour under corruption is still pinned first.

I considered adding a corrupt settings file as well. I do not know the file name settings use, though, and guessing it would make the test depend on something these lines never show. I also considered asserting what `getContact` returns for an id that was never saved. The current tests never exercise that, so its contract, null or an exception, is unknown, and I leave it alone. The trial and licence cases stay exactly as they are. None of the new cases touch `sew` or `cil`.

As for style, the new tests follow the file's conventions. They use `[Fact]`, a short sentence-like method name, in most of them a comment stating the rule the assertions pin down, and the same contact and number formats such as "+1 555 0101" and "3.png". The second contact uses id 4, "Bob", "Roe", "+1 555 0102" and "4.png". Its favourite key follows the existing last-name-plus-number pattern, "Roe+1 555 0102". No new imports are needed. Everything used is `Xunit.Assert` or a type the file already constructs.

Since test parallelisation is disabled for the assembly and every test wipes the store in the constructor, the new cases cannot interfere with each other or with the licence tests. The ordering within the file does not matter for correctness. I only keep related cases next to the tests they extend so a reader finds settings, contacts and corruption cases grouped together.

What the suite pins down afterwards, then: an empty store loads as three empty lists; overwriting one setting keeps the others; markup characters in a setting value come back unchanged; two contacts saved by separate instances are both found with their own fields; two favourites keep their own action and order; and a corrupt contacts or favourites file can be saved over and read back normally.

@@ -20,6 +20,15 @@
         }
 
         [Fact]
+        public void EmptyStoreLoadsAsNothing()
+        {
+            // The constructor wiped the store, so nothing has been saved yet.
+            Assert.Empty(new settings());
+            Assert.Empty(new _contacts());
+            Assert.Empty(new FavoriteList());
+        }
+
+        [Fact]
         public void SettingIsReadBackByAFreshLoad()
         {
             App.settings.setSetting("defKb", "0");
@@ -31,6 +40,26 @@
             Assert.Equal("x", fresh.getSetting("absent", "x"));
             // Without a default, an absent key gives null.
             Assert.Null(fresh.getSetting("absent"));
+        }
+
+        [Fact]
+        public void SeveralSettingsAreKeptApart()
+        {
+            App.settings.setSetting("defKb", "0");
+            App.settings.setSetting("lang", "2");
+            App.settings.setSetting("defKb", "1");
+            settings fresh = new settings();
+            // Overwriting one key leaves the other keys as they were.
+            Assert.Equal("1", fresh.getSetting("defKb"));
+            Assert.Equal("2", fresh.getSetting("lang"));
+        }
+
+        [Fact]
+        public void SettingValuesWithMarkupCharactersSurviveAReload()
+        {
+            const string value = "a<b & \"c\" > 'd'";
+            App.settings.setSetting("note", value);
+            Assert.Equal(value, new settings().getSetting("note"));
         }
 
         [Fact]
@@ -47,6 +76,29 @@
         }
 
         [Fact]
+        public void SeveralContactsAreAllKept()
+        {
+            // Each save goes through a new list, as the app does, and must not drop earlier contacts.
+            new _contacts().AddAndSave(new _contact(3, "Ann", "Lee", "+1 555 0101", "3.png"));
+            new _contacts().AddAndSave(new _contact(4, "Bob", "Roe", "+1 555 0102", "4.png"));
+
+            _contacts all = new _contacts();
+            Assert.Equal(new[] { "Ann", "+1 555 0101" }, new[] { all.getContact(3).name, all.getContact(3).num });
+            Assert.Equal(new[] { "Bob", "+1 555 0102" }, new[] { all.getContact(4).name, all.getContact(4).num });
+        }
+
+        [Fact]
+        public void SeveralFavouritesKeepTheirOwnActionAndOrder()
+        {
+            new FavoriteList().AddAndSave(new Favorite("Lee+1 555 0101", 2, 0));
+            new FavoriteList().AddAndSave(new Favorite("Roe+1 555 0102", 1, 1));
+
+            FavoriteList all = new FavoriteList();
+            Assert.Equal(new[] { 2, 0 }, new[] { all.getContact("Lee+1 555 0101").favaction, all.getContact("Lee+1 555 0101").order });
+            Assert.Equal(new[] { 1, 1 }, new[] { all.getContact("Roe+1 555 0102").favaction, all.getContact("Roe+1 555 0102").order });
+        }
+
+        [Fact]
         public void CorruptContactsAndFavouritesLoadAsNone()
         {
             // A truncated XML file loads as an empty list instead of throwing.
@@ -55,6 +107,12 @@
                     w.Write("<x><cont name=\"Ann");
             Assert.Empty(new _contacts());
             Assert.Empty(new FavoriteList());
+
+            // Saving over the corrupt files works and reads back normally.
+            new _contacts().AddAndSave(new _contact(3, "Ann", "Lee", "+1 555 0101", "3.png"));
+            new FavoriteList().AddAndSave(new Favorite("Lee+1 555 0101", 2, 0));
+            Assert.Equal("Ann", new _contacts().getContact(3).name);
+            Assert.Equal(2, new FavoriteList().getContact("Lee+1 555 0101").favaction);
         }
 
         static void firstUsedDaysAgo(int days)
